A crest string with four filled parts can still fail partway through InitCrest. If the color or form key is unknown, the new emblem icon is already set while the form stays as it was, so the control shows a mixed crest. A non-numeric emblem, mosaic or first color throws instead. Such a crest should log a warning and leave both textures unchanged.

InitCrest converts and looks up each part in turn, and it calls SetImage for IconTextureProperty as soon as the emblem key is found. Only then does it convert the color, look up its row, convert the mosaic and look up the form. Any failure after that first SetImage leaves the icon from the new crest beside whatever FormTextureProperty held before. The conversions use Convert.ToInt32, so a non-numeric value leaves the method as an exception, while a missing key gets a warning and a return.

Take "2;0;5;1" when icon key 3 exists but color key 6 does not. Today the icon for key 3 is set, the warning about key 6 is logged and the form stays stale. With the new order the same warning is logged, but neither texture is touched. Take "2;x;5;1" with keys 3 and 6 present. Today the icon is set and then Convert.ToInt32 throws a FormatException on the mosaic. Afterwards the crest is rejected with a warning before any lookup. When all keys exist, "2;0;5;1" still sets the icon from key 3 and then the form from key 1 inside color row 6.

I want to resolve both asset ids first and call SetImage for both only at the end. The alternative is to clear both textures on failure, but the method already leaves them untouched for an empty string or a wrong part count, so keeping the previous crest whole fits that contract better. Clearing could also wipe a default texture that a subclass probably relies on. For the numbers, int.TryParse suits this better than a try/catch around Convert.ToInt32, because it accepts the same integer strings and also returns false for values out of range, which throw an OverflowException today.

Parsing all three values up front changes one detail: a crest with both an unknown emblem key and a non-numeric color now gets the parse warning instead of the icon key warning. That seems right, since the string itself is malformed. The fourth part is only checked for being non-empty and never converted, so I leave it that way; rejecting a non-numeric value there would refuse crests that display today. The subclasses pass Gerb strings and use no return value, so the signature stays. They do see two differences: no exception for a bad number, and no lone icon when the color or form is missing.

The summary comment says that non-numeric parts throw, so it has to change too. Tests should start with both textures set to known values, then pass a crest with a missing color key, one with a missing form key and one with a non-numeric mosaic, and check that both values survive and a warning is logged. A valid crest should still request both images. A failure inside SetImage itself is outside this guarantee, and how it loads assets still has to be checked separately.

@@ -38,8 +38,9 @@
     /// Expects four non-empty numeric parts: emblem, mosaic, color and color. Each zero-based part
     /// is shifted by one to form dictionary keys. For example, "2;0;5;1" looks up icon key 3, color
     /// key 6 and then form key 1 inside that color's forms. A null or empty string, any other part
-    /// count or an empty part leaves the textures untouched. Non-numeric parts make Convert.ToInt32
-    /// throw.
+    /// count or an empty part leaves the textures untouched. An emblem, mosaic or first color that is
+    /// not a valid number, or a key that is missing from the dictionary, logs a warning and leaves
+    /// both textures untouched as well. The last color is not used for any lookup.
     /// </summary>
     protected void InitCrest(string crest)
     {
@@ -62,20 +63,29 @@
         string color1 = crests[3];
         if (emblem.Length > 0 && mosaic.Length > 0 && color.Length > 0 && color1.Length > 0)
         {
+            int emblemIndex;
+            int mosaicIndex;
+            int colorIndex;
+            if (!int.TryParse(emblem, out emblemIndex)
+                || !int.TryParse(mosaic, out mosaicIndex)
+                || !int.TryParse(color, out colorIndex))
+            {
+                CoreBase.LogWarning("Error - crest " + crest + " has a part that is not a valid number!");
+                return;
+            }
+
             //Global emblem
-            int emblemId = Convert.ToInt32(emblem) + 1;
-            // Each missing key logs a warning and stops, so the icon can already be set while the
-            // form texture is not.
+            int emblemId = emblemIndex + 1;
+            // Each missing key logs a warning and stops before any texture is set.
             if (!CoreBase.Game.Dictionary.AllianceCrestsIcons.ContainsKey(emblemId))
             {
                 CoreBase.LogWarning("Error - can't find icon key " + emblemId + " in crests collections!");
                 return;
             }
             string icon = CoreBase.Game.Dictionary.AllianceCrestsIcons[emblemId].AssetId;
-            SetImage(IconTextureProperty, icon);
             
             //Global color
-            int colorId = Convert.ToInt32(color) + 1;
+            int colorId = colorIndex + 1;
             if (!CoreBase.Game.Dictionary.AllianceCrestsColors.ContainsKey(colorId))
             {
                 CoreBase.LogWarning("Error - can't find color key " + colorId + " in crests collections!");
@@ -83,7 +93,7 @@
             }
 
             CrestColor colorRow = (CrestColor)CoreBase.Game.Dictionary.AllianceCrestsColors[colorId];
-            int formId = Convert.ToInt32(mosaic) + 1;
+            int formId = mosaicIndex + 1;
             // The form is looked up inside the chosen color row, so the same mosaic id gives a
             // different asset for each color.
             if(!colorRow.Forms.ContainsKey(formId))
@@ -92,6 +102,9 @@
                 return;
             }
             string form = colorRow.Forms[formId].AssetId;
+
+            // Both assets are known here, so the icon and the form always change together.
+            SetImage(IconTextureProperty, icon);
             SetImage(FormTextureProperty, form);
         }
     }
